A wall picks its player colour by shifting the side's player by the area's colour offset and wrapping to four. When the offset is negative enough to take the sum below zero, the wrap fails: colouring from a palette goes out of range, and the style swaper is given a colour type that matches no player. Any whole-number offset should land on one of the four players, with non-negative sums coloured as today.

The wall works out which player's colour it shows in three places: when Init registers the renderer with the style swaper, when SetColor reads from a palette, and when OnColorOffsetChanged tells the swaper about a new offset. Each takes the player from PlayerManager.GetPlayerBySide, adds m_owner.colorOffset and applies %=4. The intention is a cyclic shift over four players, and the comment in Init says as much: wrapped to four.

The cause is that % in C# is a remainder, not a modulo, so it keeps the sign of the left operand. With player 3 and offset 2 the sum is 5 and the result is 1, which is right. With player 0 and offset -1 the sum is -1 and the result is still -1. SetColor then evaluates palette.players[-1], which throws an out-of-range exception. The other two places do not index anything; they cast -1 to Palette.ColorType, and C# allows that cast silently, so the swaper receives a value that stands for none of the four players. That failure is the worse one to trace, because nothing goes wrong at the point where the bad value is made.

I want the shift computed once, in a small private method on the wall, with four added back when the remainder is negative. Repeating the correction in three places would work too, but the comment in SetColor already has to promise that its index is the same as the one in Init, and a single method makes that true by construction. Normalising colorOffset in the owning area is the other option. I prefer not to, because other code may read the raw offset, and the wrap to four is done here anyway. Whether anything sets a negative offset today still has to be checked, but rotating colours backwards is a natural thing to ask of an offset.

One correction after the remainder is enough, however large the offset. The remainder by four always lies between -3 and 3, so adding four to a negative one gives 1 to 3. Player 0 with offset -1 becomes 3, and player 0 with offset -5 also has remainder -1 and becomes 3. Player 1 with offset -1 sums to 0 and needs no correction, and neither does player 0 with offset -4. Player 3 with offset 2 still gives 1, so every non-negative sum keeps its present colour.

Init can call the method at the point where it does the sum now, since that code already relies on m_index and m_owner there. No public signature changes. A test should pin the index for offsets -5, -4, -1, 0 and 2 across the players, and should check that SetColor with a palette picks the matching entry for a negative offset. With in-game palette changes allowed, it should also check that the swaper gets that same index, both on creation and after an offset change.

@@ -71,11 +71,7 @@
 			c_dangerObject.Init (m_index);
 			if(TestSettings.Get().allowChangePaletteOnGame)
 			{
-				int player = PlayerManager.GetPlayerBySide(m_index);
-				player+=m_owner.colorOffset;
-				// The side's player is shifted by the area's colour offset and wrapped to four:
-				// player 3 with offset 2 gives 1.
-				player%=4;
+				int player = GetPlayerColorIndex();
 				
 				// The renderer is registered only when in-game palette changes are allowed, and
 				// OnColorOffsetChanged updates it under the same setting.
@@ -112,12 +108,26 @@
 
 		public void SetColor(Palette palette)
 		{ 
+			// The same index as in Init picks the player's colour from the palette.
+			SetColor(palette.players[GetPlayerColorIndex()]);
+		}
+
+		/// <summary>
+		/// Index, from 0 to 3, of the player whose colour this wall shows. The side's player is
+		/// shifted by the area's colour offset and wrapped to four: player 3 with offset 2 gives
+		/// 1, and player 0 with offset -1 gives 3.
+		/// </summary>
+		private int GetPlayerColorIndex()
+		{
 			int player = PlayerManager.GetPlayerBySide(m_index);
 			player+=m_owner.colorOffset;
 			player%=4;
-			// The same offset-and-wrap index as in Init picks the player's colour from the
-			// palette.
-			SetColor(palette.players[player]);
+			// The remainder keeps the sign of the sum, so a negative one is moved back into range.
+			if(player < 0)
+			{
+				player+=4;
+			}
+			return player;
 		}
 
 		public override void SetColor(Color color)
@@ -138,9 +148,7 @@
 		{
 			if(TestSettings.Get().allowChangePaletteOnGame)
 			{
-				int player = PlayerManager.GetPlayerBySide(m_index);
-				player+=m_owner.colorOffset;
-				player%=4;
+				int player = GetPlayerColorIndex();
 
 				ChangeColorPaletteAction.Get().m_styleSwaper.ChangeColorToSwap(c_model.GetComponent<Renderer>(), (Palette.ColorType)player);
 			}
